The shared sound player can start and stop music but cannot pause it. Stopping the current track resets it to the beginning, so any later restart begins from the start. This makes it hard to silence music briefly, for example while a pause menu, an ad or a dialog is open, and then carry on from the same point. We want a way to pause the current background track and later resume it from where it stopped. Asking to play the same track again while it is paused should resume it, not leave it silent.

Today the music side of the player tracks two ids, mCurrentBGM and mPrevBGM, and besides volume only offers playing and stopping. StopBgm() stops the current source and resets mCurrentBGM to NUM. The comment there says this is on purpose: a later PlayBgm for the same track then passes the equality check and starts again "from the beginning". Stop is the only way to halt music, so the playback position is always lost. A game that wants to hold its battle music during an interruption has to restart the track afterwards.

The AudioSource the player keeps per track already supports this. Pause() keeps the position and UnPause() continues from it. What is missing is a public way to reach those calls, plus a little state so the rest of the music logic knows a track is on hold. I add one field, mIsBgmPaused, and two public methods, PauseBgm and ResumeBgm. Both act only on the source stored under mCurrentBGM.

I could have kept mCurrentBGM and avoided a flag. Then pausing would need to look at the source's isPlaying. But isPlaying is also false when a non-looping track has simply finished, so it cannot tell "paused" from "ended". An explicit flag avoids that confusion. I also considered making pause reset mCurrentBGM to NUM, the way StopBgm() does. That would make PlayBgm for the same id go through the full path and call Play(), which restarts from zero, defeating the point. So pausing leaves mCurrentBGM as it is.

PlayBgm(id, loopFlg) has to change in one spot. It currently returns immediately when mCurrentBGM == id. With pause in place, that early return would leave a paused track silent forever if a caller simply asks for it again. I call ResumeBgm() before returning. ResumeBgm is a no-op when nothing is paused, so the existing callers see no difference. For example, the battle scene asks for BGM_BATTLE with loop true while it already plays, and it still just returns. I reword the comment above that check so it stays true: the request does not restart the track, and a paused one is resumed. The parameterless PlayBgm() funnels into the same path via mPrevBGM, so after a pause it now resumes as well.

The flag must be cleared whenever the paused source gets stopped. Otherwise ResumeBgm would later call UnPause on a stopped source and report nothing useful. Stopping happens through StopBgm(SoundId.ID id) in all three routes. StopBgm() calls it with mCurrentBGM, and PlayBgm calls it with mCurrentBGM before switching tracks. Callers may also call it directly. So I clear mIsBgmPaused there, only when the stopped id equals mCurrentBGM, and leave StopBgm() and the switching code in PlayBgm untouched.

Edge cases. PauseBgm with nothing playing has mCurrentBGM at NUM, and NUM is probably never a dictionary key, so the lookup fails and it returns without setting the flag. Pausing twice is ignored by the flag check, and resuming without a pause does nothing. Switching to a different track while paused stops the paused source through StopBgm(mCurrentBGM). That clears the flag before the new track starts normally. Volume changes while paused still reach the source through SetBgmVolume, since the dictionary entry is untouched. Sound effects are left alone; they are fire-and-forget one-shots and have no position worth keeping.

A worked example, starting with BGM_BATTLE playing. Under the present code, StopBgm() followed by PlayBgm(BGM_BATTLE) resets mCurrentBGM to NUM and then calls Play(), so the track restarts from zero. Under the new code, PauseBgm() followed by PlayBgm(BGM_BATTLE) keeps mCurrentBGM at BGM_BATTLE. The equality check hits, ResumeBgm unpauses, and the track continues where it was. If instead PlayBgm(BGM_TITLE)-style switching happens while paused, the old source is stopped, the flag drops to false, and the new track starts as before.

A test should pin down four things. Pause then PlayBgm with the same id leaves the player not paused and the source unpaused. StopBgm() after a pause clears the paused state, so a following ResumeBgm is a no-op. PlayBgm with the same id when nothing is paused still returns without restarting. PauseBgm when no track was ever requested changes nothing. I also add a line to the header comment describing pause and resume next to the existing note about stop and restart.

@@ -3,7 +3,8 @@
  * id is played. Each effect or music id gets its own AudioSource on a single host object kept
  * across scene loads, cached in one of two dictionaries. Music is exclusive: starting a track
  * stops the current one. The last requested track is remembered, so PlayBgm() with no argument can
- * restart it after StopBgm().
+ * restart it after StopBgm(). PauseBgm() holds the current track at its position and ResumeBgm()
+ * continues it from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     private float mBgmVolume = 0.5f;
     private SoundId.ID mCurrentBGM = SoundId.ID.NUM;
     private SoundId.ID mPrevBGM = SoundId.ID.NUM;
+    private bool mIsBgmPaused = false;
 
 
     /// <summary>
@@ -122,10 +124,11 @@
 
     public void PlayBgm(SoundId.ID id, bool loopFlg = true)
     {
-        // Asking for the track already marked current does nothing, even if loopFlg differs from
-        // the running source.
+        // Asking for the track already marked current does not restart it, even if loopFlg differs
+        // from the running source; a paused track is resumed from where it was held.
         if (mCurrentBGM == id)
         {
+            ResumeBgm();
             return;
         }
 
@@ -176,6 +179,42 @@
             AudioSource source = mBgmDictionary[id];
             source.Stop();
         }
+
+        // A stopped track can no longer be resumed, so a pause held on it is dropped.
+        if (id == mCurrentBGM)
+        {
+            mIsBgmPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds the current BGM at its position; ResumeBgm continues from there.
+    /// </summary>
+    public void PauseBgm()
+    {
+        if (mIsBgmPaused || !mBgmDictionary.ContainsKey(mCurrentBGM))
+        {
+            return;
+        }
+
+        AudioSource source = mBgmDictionary[mCurrentBGM];
+        source.Pause();
+        mIsBgmPaused = true;
+    }
+
+    public void ResumeBgm()
+    {
+        if (!mIsBgmPaused)
+        {
+            return;
+        }
+
+        if (mBgmDictionary.ContainsKey(mCurrentBGM))
+        {
+            AudioSource source = mBgmDictionary[mCurrentBGM];
+            source.UnPause();
+        }
+        mIsBgmPaused = false;
     }
     
     public void SetSeVolume(float volume)
